A dashboard result can be set up so that it cannot work properly, and nothing says so. Details can be switched on with no detail SQL, the result can have no SQL, method or fields at all, two fields can share a name apart from letter case, and an unknown type just gets the chart icon. We want to be able to ask a result what is wrong with its setup and get back one readable message per problem, tied to the settings involved. This must stay advisory: existing results still load and save as today.

The entity holds several settings that only make sense together, yet each is a plain auto-property. MostrarDetalhes is a bool, SQLDetalhe is a string and RetornoDetalhe is a byte, and nothing relates them. Someone can turn details on and leave the detail SQL blank, and the object accepts that silently. The same goes for Metodo and SQL: both may be blank, and nothing on the entity notices that the result then has nowhere to take its data from.

Tipo has a quieter version of the same gap. The Icon getter starts from "area-chart" and keeps it for any value it does not single out, including one outside ResultadoTipo. That is a sensible display fallback, but it makes a bad value look exactly like an ordinary chart. I do not want to change the fallback, because screens probably rely on always getting an icon. I want a separate way to learn that the value is unknown.

Field names are the fourth case. The repository that runs dashboard items decides whether an ordering field exists by comparing Nome with OrdinalIgnoreCase. Under that rule "Total" and "total" are the same field, so a result that holds both is ambiguous as soon as someone orders by either. The collection itself accepts both rows without comment. My check therefore has to group names with the same comparer, or it would disagree with the code that uses them.

The obvious route is to implement IValidatableObject, since data annotations are already in use here. I am deliberately not doing that. Entity Framework runs that interface during SaveChanges, and web model binding usually runs it as well, so rows that save today would start to fail. An ordinary public method, ObterInconsistencias, gives the same information only to whoever asks. I also prefer a method to a computed property: it needs no NotMapped attribute, and it does not show up as an extra member if the entity is serialized.

I still return ValidationResult rather than bare strings. It carries the message together with the member names, so an edit screen can put each message beside the right input, and it comes from the annotations assembly the class already depends on. The result is a list that is empty when all is well, so callers need no null test. The messages are in Portuguese to match the property names, and I word them without accented letters so that they do not depend on how the source file is encoded.

Take a result with MostrarDetalhes true and SQLDetalhe set to three spaces. Today the object simply holds those two values. With the new method, the blank test treats the spaces as empty, and the list gains "Informe o SQL dos detalhes ou desative MostrarDetalhes.", tied to both MostrarDetalhes and SQLDetalhe. If MostrarDetalhes is false, the same blank text is fine and nothing is reported. Now take two fields named "Total" and "total", in that order. Today both just sit in the collection; the method groups them under the first spelling and gives a single "Campo repetido: Total." rather than one message per row. Fields with a blank name are left out of that grouping, since two unnamed rows are a different problem from a clash.

The missing-source check needs care. Joins are built from the result by the same repository, so a result can probably be assembled from its fields without any SQL of its own. For that reason I only report a missing source when SQL and Metodo are blank and there are no fields either. That is a narrow rule, but it should not accuse a legitimate setup. It does depend on the field rows being loaded: the collection is virtual, so lazy loading probably covers it, but a detached object whose fields were never fetched would look empty. I say so in the method's summary.

For Tipo I cast the byte to ResultadoTipo before calling Enum.IsDefined. Passing the raw byte would throw an ArgumentException if the enum's underlying type is not byte, whereas the cast value is always accepted. One thing still has to be checked: the repository compares Tipo with a second enum, DashboardResultadoTipo, and its values should agree with ResultadoTipo. If they do not, some types in use would be reported as unknown, which is another reason to keep the method advisory.

Tests should pin each rule alone, starting from a result with a valid Tipo, some SQL and no details, which must give an empty list. From there I would cover blank detail SQL with the flag on and off, a result with only fields and no SQL, one with no source at all, names that differ only by case, and an undefined Tipo that is reported while Icon still returns "area-chart". One result with several faults should return all of them, because no check stops the ones after it.

@@ -3,11 +3,14 @@
  * text with a Retorno byte, and optional detail SQL with its own RetornoDetalhe byte. It belongs
  * to one Modulo through ModuloID and owns the field, filter, formula and join rows whose
  * DashboardResultadoID points back at it. TipoNome and Icon are computed from Tipo on each read
- * and are not stored.
+ * and are not stored. ObterInconsistencias lists the settings that do not work together; it is
+ * advice for the caller and does not stop a result from being saved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Enumerador.Bi;
 using Models.Seguranca;
 
@@ -39,11 +42,17 @@
         public string Metodo { get; set; }
         public string SQL { get; set; }
         public Byte Retorno { get; set; }
+        /// <summary>
+        /// Turns the details on. It needs SQLDetalhe; ObterInconsistencias reports when that is blank.
+        /// </summary>
         public bool MostrarDetalhes { get; set; }
         public string SQLDetalhe { get; set; }
         public byte RetornoDetalhe { get; set; }
 
         public virtual Modulo Modulo { get; set; }
+        /// <summary>
+        /// Fields of the result. Names that differ only by case count as repeated.
+        /// </summary>
         public virtual ICollection<DashboardResultadoCampo> DashboardResultadoCampo { get; set; }
         public virtual ICollection<DashboardResultadoFiltro> DashboardResultadoFiltro { get; set; }
         public virtual ICollection<DashboardResultadoFormula> DashboardResultadoFormula { get; set; }
@@ -59,7 +68,7 @@
         {
             // Starts from "area-chart"; only ResultadoTipo.Tabela, Widget and Indicador change it,
             // to "bars", "credit-card" and "circle-o-notch". Any other Tipo, including a value
-            // outside the enum, keeps the default.
+            // outside the enum, keeps the default; ObterInconsistencias reports a value outside it.
             get
             {
                 string icon = "area-chart";
@@ -80,5 +89,42 @@
                 return icon;
             }
         }
+
+        /// <summary>
+        /// Lists the problems in the setup of this result, or an empty list when there are none.
+        /// The field rows must be loaded, because two of the checks read them.
+        /// </summary>
+        public List<ValidationResult> ObterInconsistencias()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            if (!Enum.IsDefined(typeof(ResultadoTipo), (ResultadoTipo)Tipo))
+            {
+                inconsistencias.Add(new ValidationResult("Tipo de resultado desconhecido.", new[] { "Tipo" }));
+            }
+
+            // A result may be built from its fields alone, so blank SQL and Metodo are not enough.
+            if (string.IsNullOrWhiteSpace(SQL) && string.IsNullOrWhiteSpace(Metodo) && this.DashboardResultadoCampo.Count == 0)
+            {
+                inconsistencias.Add(new ValidationResult("Informe a origem dos dados do resultado.", new[] { "SQL", "Metodo", "DashboardResultadoCampo" }));
+            }
+
+            if (MostrarDetalhes && string.IsNullOrWhiteSpace(SQLDetalhe))
+            {
+                inconsistencias.Add(new ValidationResult("Informe o SQL dos detalhes ou desative MostrarDetalhes.", new[] { "MostrarDetalhes", "SQLDetalhe" }));
+            }
+
+            var repetidos = this.DashboardResultadoCampo
+                .Where(x => !string.IsNullOrWhiteSpace(x.Nome))
+                .GroupBy(x => x.Nome, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var grupo in repetidos)
+            {
+                inconsistencias.Add(new ValidationResult("Campo repetido: " + grupo.Key + ".", new[] { "DashboardResultadoCampo" }));
+            }
+
+            return inconsistencias;
+        }
     }
 }
